The Visible flags for Input.T11_Top, Output.WaterHeat and HotWater.TempSet_T11 each spell out the same rule on the T11 reading and Control.Type. AirTemp.CoolSet and AirFlow.CoolVent do the same with a second rule. A comment already warns that changing one hot water method without the other two makes related items disagree. Each rule should be stated only once, so that supporting another control type cannot leave some items shown and others hidden. This is a tidy-up only: every item must show or hide exactly as it does today, with the same parameter names and declared register dependencies.

Five mapping methods here return a Visible flag, and between them they hold only two distinct rules. MapParameter_171, MapParameter_173 and MapParameter_182 share one; MapParameter_180 and MapParameter_181 share the other. The copies agree today, so no item is shown wrongly. The weakness is that nothing keeps them in agreement except whoever touches them next.

The first rule has two stages. A negative actual value of Input.T11_Top gives 0 at once. Otherwise Control.Type is read, and the result is 0 for 13, 14 or 31, or for the group 26, 39, 40 and 41. Everything else gives 1. The three bodies differ only in their comments and in one local name, _momentaryCool against _momentaryCooling, a small sign of how copies start to drift.

The second rule begins with a guard: if Register.HasValue("Control.Type") is false, the result is 0. After that only 13, 14 and 31 hide the item. The group of four plays no part, and the existing comment in MapParameter_180 says so. MapParameter_181 repeats the same guard, the same read and the same three comparisons.

The cost appears when a control type is added or reclassified. For the hot water items, one seven-value decision has to be altered in three methods, and for the cooling items a three-value decision in two. Missing one still compiles, and the user then sees, say, a hot water setpoint without the matching temperature. The comments ask the reader to remember this; I would rather the structure made it impossible.

I therefore want one private method per rule, MapHotWaterVisible and MapCoolingVisible, with the five mapping methods simply returning the result. Both return double, like the methods that call them, so the literals 0 and 1 convert as they do now and no extra conversion step comes in. The mapping methods keep their names, signatures and attributes, since those are probably what the mapping framework discovers.

The obvious alternative is a pair of small predicates that take a control type and say whether it belongs to a group. I decide against it for two reasons. The two-stage order and the guard would still be written out in every method, which is much of the repetition. I would also have to fix a parameter type for the value returned by Register.GetActual, which these methods always hold in a var. A method that reads the register itself keeps that var and makes no assumption.

Another temptation is to fold both rules into one method with a switch for the differences. They do overlap on 13, 14 and 31, but they disagree on the group of four, on the T11 check and on the HasValue guard. A shared method with flags would hide exactly the differences a maintainer needs to see. I accept that the three numbers stand once in each rule, because each rule then reads whole from top to bottom.

Order of evaluation matters and I keep it. In the hot water rule the T11 comparison still comes first, so a reading of -1 returns 0 before Control.Type is read at all. In the cooling rule HasValue is still asked before GetActual. I do not know from these methods what GetActual does for a register without a value, so I neither move that guard nor add it to the hot water rule, which has none today.

Take Input.T11_Top at 20 and Control.Type at 14. Under the present lines the reading passes the first check, the type matches 14, and all three hot water methods return 0. Under the new lines each of them calls MapHotWaterVisible, which makes the same comparisons and returns 0. With the type at 5 instead, nothing matches and the answer is 1 both before and after.

Control.Type 40 is the more telling input because the rules part there. With T11 at 45, the hot water methods return 0 through the group of four, while the two cooling methods return 1 since 40 is not among their three values. The new methods give the same pair of answers. If the rules were ever merged carelessly, this is the value that would expose it.

The boundary of the T11 check deserves care as well. The comparison is strictly less than zero, so a reading of exactly 0 goes on to the type checks and, with type 5, still gives 1. I copy the operator as it stands and state the boundary in the comment beside it, because a later reader could easily take 0 for a missing sensor.

The register dependency attributes stay on the mapping methods. They name Control.Type and Input.T11_Top for the hot water items, and Control.Type with both Value and Actual for the cooling items, and those are still precisely the registers consulted. Moving the reads into a private method makes that link less direct, so the summary of each new method states what its callers must declare. There is also an attribute for naming helper methods; I leave the metadata as it is, and whether any tooling expects private helpers to be named there still has to be checked.

The comments need attention too. The notes on the group of four, on the cross-references between methods and on the guard describe logic that now lives elsewhere, so I carry their substance to the shared methods and leave a short line at each mapping. The remark that AirBypass.IsOpen uses the same four values is worth keeping. I do not route that item through the shared rule, since by that remark only the group is common and not the whole decision.

A test should drive all five methods with a stub register and pin the results, not the structure. For the hot water items I would cover T11 at -1, 0 and 20, each with types 5, 13, 14, 26, 31, 39, 40 and 41, and assert that the three methods always agree. For the cooling items I would cover a missing Control.Type, the three hiding types, and 40 as a visible case. The class keeps its public constructor taking property, register and parameter, so such a test can build it exactly as the rest of the program does.

@@ -264,21 +264,8 @@
 		[MappingRegisterDependency("Control.Type", new[] { ItemProperty.Actual })]
 		[MappingRegisterDependency("Input.T11_Top", new[] { ItemProperty.Actual })]
 		public double MapParameter_171() {
-			// The T11 reading is checked before the control type. A negative actual reading hides
-			// the item whatever Control.Type is, and 0 itself passes on to the type checks.
-			if (Register.GetActual("Input.T11_Top") < 0) {
-				return 0;
-			}
-			var controlType = Register.GetActual("Control.Type");
-			// Groups Control.Types 26, 39, 40 and 41. The same four values appear again in the
-			// methods for AirBypass.IsOpen, Output.WaterHeat and HotWater.TempSet_T11.
-			var _momentaryCool = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
-			// Hides for 13, 14, 31 or any type in the group above. Example: T11 = 20 with type 14
-			// gives 0; T11 = 20 with type 5 gives 1.
-			if (controlType == 13 || controlType == 14 || controlType == 31 || _momentaryCool) {
-				return 0;
-			}
-			return 1;
+			// Shares its rule with Output.WaterHeat and HotWater.TempSet_T11.
+			return MapHotWaterVisible();
 		}
 		
 		/// <summary>
@@ -303,22 +290,8 @@
 		[MappingRegisterDependency("Control.Type", new[] { ItemProperty.Actual })]
 		[MappingRegisterDependency("Input.T11_Top", new[] { ItemProperty.Actual })]
 		public double MapParameter_173() {
-			// Same two-stage rule as Input.T11_Top: first a negative T11 reading, then the control
-			// type. Changing one of these methods without the other two makes the related items
-			// disagree.
-			if (Register.GetActual("Input.T11_Top") < 0) {
-				return 0;
-			}
-			var controlType = Register.GetActual("Control.Type");
-			// Same four types as _momentaryCool in the T11_Top method, under a different local
-			// name.
-			var _momentaryCooling = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
-			// Example: T11 = 45 with type 40 gives 0 through the group; T11 = 45 with type 2 gives
-			// 1.
-			if (controlType == 13 || controlType == 14 || controlType == 31 || _momentaryCooling) {
-				return 0;
-			}
-			return 1;
+			// Shares its rule with Input.T11_Top and HotWater.TempSet_T11.
+			return MapHotWaterVisible();
 		}
 		
 		/// <summary>
@@ -389,19 +362,9 @@
 		[ParameterMapping("_USER.AirTemp.CoolSet", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
 		[MappingRegisterDependency("Control.Type", new[] { ItemProperty.Value, ItemProperty.Actual })]
 		public double MapParameter_180() {
-			// Unlike the other Control.Type checks, this one first tests HasValue and hides the
-			// item when the register has no value. That is why the dependency attribute lists
-			// Value as well as Actual.
-			if (!Register.HasValue("Control.Type")) {
-				return 0;
-			}
-			var controlType = Register.GetActual("Control.Type");
-			// Once a value exists, only types 13, 14 and 31 hide the item. Types 26, 39, 40 and 41
-			// still show it, because the four-value group is not tested here.
-			if (controlType == 13 || controlType == 14 || controlType == 31) {
-				return 0;
-			}
-			return 1;
+			// Shares its rule with AirFlow.CoolVent. The rule also tests HasValue, which is why the
+			// dependency attribute lists Value as well as Actual.
+			return MapCoolingVisible();
 		}
 		
 		/// <summary>
@@ -410,18 +373,9 @@
 		[ParameterMapping("_USER.AirFlow.CoolVent", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
 		[MappingRegisterDependency("Control.Type", new[] { ItemProperty.Value, ItemProperty.Actual })]
 		public double MapParameter_181() {
-			// Same HasValue guard as the CoolSet flag; a missing Control.Type returns 0 before
-			// GetActual is read.
-			if (!Register.HasValue("Control.Type")) {
-				return 0;
-			}
-			var controlType = Register.GetActual("Control.Type");
-			// Same three hidden types as CoolSet, so the two cooling settings are always visible
+			// Shares its rule with AirTemp.CoolSet, so the two cooling settings are always visible
 			// together.
-			if (controlType == 13 || controlType == 14 || controlType == 31) {
-				return 0;
-			}
-			return 1;
+			return MapCoolingVisible();
 		}
 		
 		/// <summary>
@@ -431,19 +385,8 @@
 		[MappingRegisterDependency("Control.Type", new[] { ItemProperty.Actual })]
 		[MappingRegisterDependency("Input.T11_Top", new[] { ItemProperty.Actual })]
 		public double MapParameter_182() {
-			// Third copy of the T11 and control-type rule, shared with the Input.T11_Top and
-			// Output.WaterHeat methods.
-			if (Register.GetActual("Input.T11_Top") < 0) {
-				return 0;
-			}
-			var controlType = Register.GetActual("Control.Type");
-			var _momentaryCooling = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
-			// Example: T11 = 50 with type 31 gives 0; T11 = -1 gives 0 before the type is read at
-			// all.
-			if (controlType == 13 || controlType == 14 || controlType == 31 || _momentaryCooling) {
-				return 0;
-			}
-			return 1;
+			// Shares its rule with Input.T11_Top and Output.WaterHeat.
+			return MapHotWaterVisible();
 		}
 		
 		/// <summary>
@@ -470,5 +413,42 @@
 			return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.TempSet")));
 		}
 		
+		/// <summary>
+		/// Visible flag shared by Input.T11_Top, Output.WaterHeat and HotWater.TempSet_T11.
+		/// Callers must declare the Actual property of Control.Type and Input.T11_Top.
+		/// </summary>
+		private double MapHotWaterVisible() {
+			// A negative T11 reading hides the item before Control.Type is read at all; 0 itself
+			// passes on to the type checks.
+			if (Register.GetActual("Input.T11_Top") < 0) {
+				return 0;
+			}
+			var controlType = Register.GetActual("Control.Type");
+			// The same four values decide AirBypass.IsOpen on their own.
+			var _momentaryCooling = controlType == 26 || controlType == 39 || controlType == 40 || controlType == 41;
+			// Example: T11 = 20 with type 14 gives 0; T11 = 20 with type 5 gives 1.
+			if (controlType == 13 || controlType == 14 || controlType == 31 || _momentaryCooling) {
+				return 0;
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Visible flag shared by AirTemp.CoolSet and AirFlow.CoolVent.
+		/// Callers must declare the Value and Actual properties of Control.Type.
+		/// </summary>
+		private double MapCoolingVisible() {
+			// A missing Control.Type hides the item before GetActual is read.
+			if (!Register.HasValue("Control.Type")) {
+				return 0;
+			}
+			var controlType = Register.GetActual("Control.Type");
+			// Types 26, 39, 40 and 41 still show the item, unlike in MapHotWaterVisible.
+			if (controlType == 13 || controlType == 14 || controlType == 31) {
+				return 0;
+			}
+			return 1;
+		}
+		
 	}
 }
